The timing statistics say little about how the counted times are distributed. Median() returns the midpoint between the smallest and largest time, so one slow outlier drags it far from the typical time. Nothing reports percentiles or spread either.

Median() should return the true median. Callers should also be able to get any percentile from 0 to 100 and the standard deviation, and the old midpoint should stay available under an honest name. Max() should also be right when every counted value is negative; today it reports 0. With no samples, all of these give 0.

Median() promises a median but computes `_min + ((_max - _min) / 2.0)`, which is the midpoint of the range. That figure depends only on the two extreme samples, and for timing data the largest one is often an outlier such as a first run or a garbage collection. A median is normally chosen because it resists such outliers, so this method misleads exactly where it matters most.

Take the samples 10, 10, 10 and 30. The present line gives 10 + 20 / 2.0, which is 20, although three of the four samples are 10. With the new code the two middle positions both hold 10, so Median() returns 10. For 10, 20, 40 and 90 the present line gives 50, while the true median is halfway between 20 and 40, which is 30.

The cause is that the class keeps only running totals: a minimum, a maximum, a sum and a count. No arithmetic on those four can recover a median or a percentile, because the order and frequency of the values in between are already lost. Count() therefore has to remember something about each sample.

The simplest store is a list of every sample, but it grows by one entry per call, and a timer that runs for a whole session may be fed a great many times. I prefer a `Dictionary<long, long>` that maps each distinct value to the number of times it was counted. Durations in whole milliseconds probably repeat a lot, so the table stays small, and the results are still exact. Raw tick differences repeat less, and in the worst case the table has one entry per sample, which is no worse in growth than the list.

A fixed window or a random subset would cap the memory, but then the median would cover different samples from Minimum(), Max() and Average(), and the figures could contradict each other. I would rather have all of them describe the same set, and Clear() is already the way to begin a new one.

A sorted container would make the queries simpler, but it would move the ordering work into Count(), which is likely called between measurements. A dictionary lookup and store is cheap there. The sorting happens only when someone asks for a median or a percentile, and it covers only the distinct values. Median() sorts once and reads both middle positions from the same list.

For percentiles I use the nearest-rank definition, so the answer is always a value that was really counted and never an interpolated one. The rank is the ceiling of `percent * _count / 100.0`. With 10, 10, 10 and 30, the 75th percentile has rank 3 and gives 10, while the 95th has rank 3.8 rounded up to 4 and gives 30. Multiplying before dividing keeps whole percentages exact for ordinary counts, so 95 percent of 20 samples is rank 19 without a rounding surprise.

The ends of the scale need care. Zero percent would give rank 0, so the rank is raised to at least 1 and the smallest value comes back. One hundred percent gives the last rank and therefore the largest value. Anything outside 0 to 100 is a caller's mistake and throws ArgumentOutOfRangeException. The condition is written as a negated range check, because NaN fails both comparisons and would slip through a plain test for too small or too large.

The 100th percentile should equal Max(), and that exposes a flaw in Count(). The first sample sets `_min` but not `_max`, which starts at 0 and only changes when `time > _max`. If the samples are -5 and -3, the present code leaves the maximum at 0, a value nobody counted. Count() accepts any long, and a caller may well feed it differences between two timings. Setting both extremes from the first sample gives -3, and nothing changes for a set that contains a sample of zero or more.

That correction also reaches the figures built on `_max`. For -5 and -3 the midpoint moves from -2.5 to -4, and PercentError() changes too, since its formula takes half of `_max - _min`. These are the right consequences, because both figures used a maximum that was never measured. Its formula stays as it is. I only reword its comment to say that half the range is the distance from the midpoint to either extreme, since that midpoint no longer belongs to Median().

Some callers may really want the old midpoint, perhaps to show it together with the percent error. I keep the expression unchanged in a method called Midrange(), which is the usual statistical name for it. Existing calls to Median() still compile and still get a double, but the number can differ. Any place that compares it with a stored figure or a threshold still has to be checked.

The standard deviation can be computed from the same table, so no further running total is needed. Average() truncates, as its comment about 7 over 2 giving 3 says, so using it as the mean would bias the result. I divide `_sum` by `_count` as a double instead. For 10, 10, 10 and 30 the mean is 15, the squared differences add up to 300, and the result is the square root of 75, about 8.66. I divide by the full count because the figure describes the counted samples themselves, which also makes a single sample give 0 rather than a division by zero.

With no samples, Median() gives 0 today because both extremes are 0, and that has to hold. The new code checks `_count` first and returns 0, and the percentile and standard deviation do the same. Clear() must empty the table along with the totals. Otherwise old values would still be found at the low positions after a reset, and the median would mix two sets of measurements.

Tests can feed Count() fixed numbers and need no real timing. They should pin the median for odd, even and repeated samples, and for samples added out of order. They should also cover percentiles at 0, 75, 95 and 100, the refusal of -1, 101 and NaN, the standard deviation of the example above, and the maximum of an all-negative set. A last one should count some values, call Clear(), count different ones, and check that only the second set shows in the median.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using NationalInstruments.Core;
@@ -5,7 +7,8 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.VirtualCanvas
 {
     /// <summary>
-    /// Class to obtain the performance counter in ticks
+    /// Class to obtain the performance counter in ticks and to describe the distribution of the
+    /// times that are counted
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class PerformanceTimer
@@ -16,6 +19,12 @@
         private long _max;
         private long _count;
         private long _sum;
+
+        /// <summary>
+        /// How often each distinct value was counted. Repeated values share one entry.
+        /// </summary>
+        private readonly Dictionary<long, long> _samples;
+
         /// <summary>
         /// Counter ticks per second. It is read once because the value is fixed while the system
         /// runs.
@@ -33,6 +42,7 @@
             _max = 0;
             _count = 0;
             _sum = 0;
+            _samples = new Dictionary<long, long>();
 
             // The Win32 call returns zero on failure. That failure is only logged here, not
             // thrown.
@@ -86,14 +96,18 @@
         }
 
         /// <summary>
-        /// Add a value to the calculated times
+        /// Add a value to the calculated times. Each distinct value is kept until Clear is called,
+        /// because the median and the percentiles need it.
         /// </summary>
         /// <param name="time"></param>
         public void Count(long time)
         {
-            // With no samples yet, the first value taken becomes the minimum.
-            if (_count == 0)
+            // With no samples yet, the first value taken becomes the minimum and the maximum.
+            if (_count == 0)
+            {
                 _min = time;
+                _max = time;
+            }
 
             if (time < _min)
                 _min = time;
@@ -101,6 +115,11 @@
             if (time > _max)
                 _max = time;
 
+            // A value that is not in the table yet leaves occurrences at 0.
+            long occurrences;
+            _samples.TryGetValue(time, out occurrences);
+            _samples[time] = occurrences + 1;
+
             _sum += time;
             _count++;
         }
@@ -124,12 +143,50 @@
         }
 
         /// <summary>
-        /// Get the Median
+        /// Get the Median, the middle one of the counted values in ascending order
         /// </summary>
         /// <returns></returns>
         public double Median()
         {
-            // This is the midpoint of the range, for example min 10 and max 30 give 20.
+            if (_count == 0)
+                return 0;
+
+            // With an even count the two positions differ and the result lies halfway between
+            // their values, for example 10, 20, 40 and 90 give 30.
+            var values = SortedValues();
+            var lower = ValueAtPosition(values, (_count - 1) / 2);
+            var upper = ValueAtPosition(values, _count / 2);
+            return lower + ((upper - lower) / 2.0);
+        }
+
+        /// <summary>
+        /// Get the smallest counted value that at least the given percentage of the samples do
+        /// not exceed
+        /// </summary>
+        /// <param name="percent">A percentage from 0 to 100</param>
+        /// <returns></returns>
+        public long Percentile(double percent)
+        {
+            // The negated range check also refuses NaN.
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent");
+
+            if (_count == 0)
+                return 0;
+
+            // Nearest rank, for example 95 percent of 20 samples is the 19th. 0 percent takes
+            // the first.
+            var rank = Math.Max(1, (long)Math.Ceiling(percent * _count / 100.0));
+            return ValueAtPosition(SortedValues(), rank - 1);
+        }
+
+        /// <summary>
+        /// Get the midpoint between the minimum and the maximum
+        /// </summary>
+        /// <returns></returns>
+        public double Midrange()
+        {
+            // Only the two extremes matter here, for example min 10 and max 30 give 20.
             return _min + ((_max - _min) / 2.0);
         }
 
@@ -139,8 +196,8 @@
         /// <returns></returns>
         public double PercentError()
         {
-            // Half the range as a percentage of the minimum, for example min 10 and max 30 give
-            // 100.
+            // Half the range, which is the distance from Midrange to either extreme, as a
+            // percentage of the minimum. For example min 10 and max 30 give 100.
             return (((_max - _min) / 2.0) * 100.0) / (double)_min;
         }
 
@@ -159,12 +216,65 @@
         }
 
         /// <summary>
+        /// Get the standard deviation of the counted values
+        /// </summary>
+        /// <returns></returns>
+        public double StandardDeviation()
+        {
+            if (_count == 0)
+                return 0;
+
+            // Average truncates, so the mean is calculated here with its fraction.
+            var mean = (double)_sum / _count;
+            var squares = 0.0;
+            foreach (var sample in _samples)
+            {
+                var difference = sample.Key - mean;
+                squares += difference * difference * sample.Value;
+            }
+
+            return Math.Sqrt(squares / _count);
+        }
+
+        /// <summary>
         /// Reset the timer and clear the statistics
         /// </summary>
         public void Clear()
         {
             // Clears the endpoints and statistics. The frequency is kept.
             _start = _end = _min = _max = _sum = _count = 0;
+            _samples.Clear();
+        }
+
+        /// <summary>
+        /// Get the distinct counted values in ascending order
+        /// </summary>
+        /// <returns></returns>
+        private List<long> SortedValues()
+        {
+            var values = new List<long>(_samples.Keys);
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
+        /// Get the value at a zero-based position among all samples in ascending order
+        /// </summary>
+        /// <param name="sortedValues"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private long ValueAtPosition(List<long> sortedValues, long position)
+        {
+            // Each distinct value covers as many positions as it was counted.
+            long covered = 0;
+            foreach (var value in sortedValues)
+            {
+                covered += _samples[value];
+                if (position < covered)
+                    return value;
+            }
+
+            return _max;
         }
 
         #region Native Methods
